When a picture holds several retouching layers and none is validly selected, the code finds no editable layer. Asking for a mask to be expanded to the full image then silently does nothing, even if the user has clicked right inside one face's mask area. Callers should be able to supply the clicked image point and have the layer determined from it in that case, for lookup and for expansion, with the usual mask-modified analytics event. They also need to learn which layer was used. A single layer or a valid selection must keep precedence, and existing calls must behave as they do today.

The rule for choosing the editable layer is stated in the summary of GetEditableLayerIndex: it gives -1 for a null or empty collection, and also for several layers with no valid selection. The first case is a true absence, because there is nothing to edit. The second is different: there are layers, and the only thing missing is a hint about which one is meant.

ExpandEditableRetouchingMaskCropToFullImage inherits that answer. It asks GetEditableLayer for a layer, gets null, and returns. A user who clicks in the middle of a face before selecting it therefore gets no expansion, no analytics event and no signal to the caller. The method returns void, so the caller cannot even tell that nothing happened.

The information that would settle the matter is already at hand. Each layer answers GetMaskCropWithType, and the crop is compared with the full image crop, which is a RectangleF starting at the origin and spanning the image's width and height. Crops are therefore expressed in pixels of the full image, and a click converted to the same coordinates can be tested against them directly.

I could make the existing methods guess, for instance by falling back to the first layer when the selection is invalid. That would change what current callers get, and it would edit a face the user did not point at. I prefer separate entry points that take a point, with the old ones left to their present answers. The selection rule stays the first word: the new lookup calls GetEditableLayerIndex and only looks at the point when that yields -1.

That precedence matters. If a layer is validly selected and the user clicks outside its crop, they are most likely extending that layer's mask, which is exactly why the crop gets expanded. Letting the point override the selection would switch faces in the middle of the work. So the point is ignored for a single layer and for a valid selection, and the documentation of the new lookup has to say that it follows the same rule first.

When several crops contain the point, something must break the tie. Collection order alone is a poor choice, because a crop that has already been expanded covers the whole image and would win every click if its layer came first. Taking the smallest area avoids this: a crop still limited to a face is preferred over an expanded one. For equal areas a strict comparison keeps the first layer found, which makes the result deterministic.

Take a 4000 by 3000 image with two layers, a selected index of -1, and FaceSkinTone crops of (500, 600, 400, 400) and (2000, 700, 500, 500). For a click at (2100, 900), the present lines resolve no layer and expansion returns at once. With the new lookup, the first crop does not contain the point and the second does, so the index is 1. The event is reported, the second layer's FaceSkinToneMaskCrop becomes (0, 0, 4000, 3000), and the caller receives 1.

Continuing from there, a click at (600, 700) lies in both the first crop and the expanded second one. Their areas are 160000 and 12000000, so index 0 is chosen and the first face remains reachable. A click at (3500, 2500) lies only in the expanded crop and goes to index 1, which is sensible since that mask now spans the image.

There is a subtle consequence with overlapping crops. Suppose the crops are (1000, 800, 400, 400) and (1200, 900, 600, 600), and the point is (1300, 1000). The first lookup picks the smaller crop, index 0. Once that one is expanded, the same lookup picks index 1, because 360000 is now the smaller area. A caller that looked the layer up again on each mouse move would drift to the other face and expand it too. This is why the expansion by point returns the index it used, and its documentation tells the caller to keep it for the whole gesture.

The analytics call needs care as well. The expansion currently reports through ReportRetouchingMaskModifiedIfFirstTime, and that method resolves the layer again with GetEditableLayer. In the new situation this would give null, and the event would be lost although the crop is expanded. Since the expansion has by then already established that the crop does not cover the image, I can send the event directly through RetouchingAnalyticsReporter. For the selection-based path the layer is the same one, so the event should go out in the same cases as before.

That leads to the structure: both expansion methods resolve a layer in their own way and hand it to one private method that compares, reports and assigns. The parameter takes the argLayer name in line with the other parameters, so the assignments to the three crop properties follow it. The chain of mask types itself keeps its branches, and types it does not name still have no crop assigned.

A few boundaries are worth stating. A layer without a crop for the requested type gives no area to match, so it is skipped. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so a point at x = 4000 is outside a full crop of width 4000. If no crop contains the point, the result is -1 and nothing is expanded or reported. GetEditableLayerIndex accepts a null collection, so the new lookup also returns -1 there before reading the count.

I put the lookup on ICoreVariant and not on the layer collection interface. The crop accessor is used here on layers obtained from a variant, and the expansion starts from a variant too, so this avoids assuming more about the collection's element type. ReportRetouchingMaskModifiedIfFirstTime remains selection-based; I document that, together with the fact that expansion reports by itself, so nobody calls both and counts twice.

Tests should pin the precedence first: a single layer gives 0 and a valid selection gives its own index, both with a point outside every crop. Then, with no selection, they should cover one matching crop, no match, the smaller of two overlapping crops, equal areas, and a layer without a crop. For expansion by point, they should check the returned index, that only that layer's crop changes, and that a second call on the already full crop leaves it as it is. Checking the event itself probably needs some way to replace the static monitor, which I leave alone here.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Returns -1 when there is no usable layer: null or empty collection, or several layers
-		/// with no valid selection.
+		/// with no valid selection. In this last case, <see cref="GetEditableLayerIndexAt"/> can still find
+		/// a layer from a point of the image.
 		/// </summary>
 		public static int GetEditableLayerIndex(this IRetouchingLayerCollection? argLayers)
 		{
@@ -40,6 +41,50 @@
 			{
 				return selectedIndex;
 			}
+		}
+
+		/// <summary>
+		/// Follows the rule of <see cref="GetEditableLayerIndex"/> first. Only when several layers have no valid
+		/// selection, the layer is found from a point of the image :
+		///	- Only the layers whose mask crop contains <paramref name="argImagePoint"/> are considered
+		///	- If several crops contain the point, the smallest one is taken, so that a crop already expanded to
+		///	  the full image does not hide the other layers
+		///	- If these crops have the same area, the first layer of the collection is taken
+		/// </summary>
+		/// <param name="argVariant"></param>
+		/// <param name="argMaskType">The mask type whose crops are compared with the point</param>
+		/// <param name="argImagePoint">The point, in pixels of the full image</param>
+		/// <returns>The index of the layer, or -1 when no layer can be chosen</returns>
+		public static int GetEditableLayerIndexAt(this ICoreVariant argVariant, IC_RetouchingMaskType argMaskType, PointF argImagePoint)
+		{
+			var layers = argVariant.RetouchingLayers;
+			int layerIndex = layers.GetEditableLayerIndex();
+			// The only layer or the selected layer always wins over the point
+			if (layerIndex >= 0 || layers is null)
+			{
+				return layerIndex;
+			}
+
+			int smallestIndex = -1;
+			float smallestArea = float.MaxValue;
+			for (int i = 0; i < layers.Count; i++)
+			{
+				var maskCrop = layers[i].GetMaskCropWithType(argMaskType);
+				// No crop => there is no area to compare with the point
+				if (!maskCrop.HasValue)
+				{
+					continue;
+				}
+
+				RectangleF crop = maskCrop.Value;
+				float area = crop.Width * crop.Height;
+				if (crop.Contains(argImagePoint) && area < smallestArea)
+				{
+					smallestIndex = i;
+					smallestArea = area;
+				}
+			}
+			return smallestIndex;
 		}
 
 		/// <summary>
@@ -78,6 +123,9 @@
 		///   - if the currant variant has multiple layers, then the mask of the selected layer will be enabled on the full image.
 		///   At this point, we assume the <paramref name="argMaskType"/> variant is either SkinTone or EveningShot
 		///   
+		///   If several layers have no valid selection, nothing is expanded :
+		///   <see cref="ExpandEditableRetouchingMaskCropToFullImageAt"/> finds the layer from a point instead.
+		///
 		/// ** Once per current image and type, the method will report the event to fabric to keep track of the fact that
 		///    the user tried to modify the mask
 		/// </summary>
@@ -91,8 +139,33 @@
 				return;
 			}
 
-			// Get the current crop of the mask and the full image rectangle 
-			var maskCrop = layer.GetMaskCropWithType(argMaskType);
+			ExpandMaskCropToFullImage(argVariant, layer, argMaskType);
+		}
+
+		/// <summary>
+		/// Same as <see cref="ExpandEditableRetouchingMaskCropToFullImage"/>, but the layer is the one given by
+		/// <see cref="GetEditableLayerIndexAt"/>.
+		/// The caller should keep the returned index until the end of the user gesture : once the crop is expanded,
+		/// searching again from the same point can find another layer whose crop is now smaller.
+		/// </summary>
+		/// <param name="argVariant"></param>
+		/// <param name="argMaskType"></param>
+		/// <param name="argImagePoint">The point, in pixels of the full image</param>
+		/// <returns>The index of the layer that was used, or -1 when there is none</returns>
+		public static int ExpandEditableRetouchingMaskCropToFullImageAt(this ICoreVariant argVariant, IC_RetouchingMaskType argMaskType, PointF argImagePoint)
+		{
+			int layerIndex = argVariant.GetEditableLayerIndexAt(argMaskType, argImagePoint);
+			if (layerIndex >= 0)
+			{
+				ExpandMaskCropToFullImage(argVariant, argVariant.RetouchingLayers[layerIndex], argMaskType);
+			}
+			return layerIndex;
+		}
+
+		private static void ExpandMaskCropToFullImage(ICoreVariant argVariant, ICoreRetouchingLayer argLayer, IC_RetouchingMaskType argMaskType)
+		{
+			// Get the current crop of the mask and the full image rectangle
+			var maskCrop = argLayer.GetMaskCropWithType(argMaskType);
 			var fullImageCrop = GetFullImageCrop(argVariant);
 
 			// If the mask already covers the full image, then nothing to do
@@ -102,20 +175,21 @@
 			}
 
 			// At this point, the user will modify the mask for the first time, get analytics for this event
-			argVariant.ReportRetouchingMaskModifiedIfFirstTime(argMaskType);
+			// (sent directly, as the layer may have been found from a point and not from the selection)
+			RetouchingAnalyticsReporter.ReportMaskModified(s_userAnalyticsMonitor, argMaskType);
 
 			// Expand the mask crop to the full image area
 			if (argMaskType == IC_RetouchingMaskType.FaceSkinTone)
 			{
-				layer.FaceSkinToneMaskCrop = fullImageCrop;
+				argLayer.FaceSkinToneMaskCrop = fullImageCrop;
 			}
 			else if (argMaskType == IC_RetouchingMaskType.BodySkinTone)
 			{
-				layer.BodySkinToneMaskCrop = fullImageCrop;
+				argLayer.BodySkinToneMaskCrop = fullImageCrop;
 			}
 			else if (argMaskType == IC_RetouchingMaskType.BodySkinEvening)
 			{
-				layer.BodySkinEveningMaskCrop = fullImageCrop;
+				argLayer.BodySkinEveningMaskCrop = fullImageCrop;
 			}
 		}
 
@@ -127,6 +201,13 @@
 			return new RectangleF(0, 0, size.Width, size.Height);
 		}
 
+		/// <summary>
+		/// Reports the modification of the mask of the layer given by <see cref="GetEditableLayerIndex"/>.
+		/// The methods expanding a mask crop to the full image already report it on their own, including when
+		/// the layer is found from a point.
+		/// </summary>
+		/// <param name="argVariant"></param>
+		/// <param name="argMaskType"></param>
 		public static void ReportRetouchingMaskModifiedIfFirstTime(this ICoreVariant argVariant, IC_RetouchingMaskType argMaskType)
 		{
 			ICoreRetouchingLayer? layer = GetEditableLayer(argVariant);
